The yesterday-hour toggle can be switched even when the global period makes it unavailable. The view model works out whether the option is allowed, but the toggle command ignores that. The yesterday toggle should be unavailable in that state, and the other toggles should work as they do now.

The constructor computes IsEnableYesterday from the global indicator period. It is true when the period is not a PeriodType, or is Today or Yesterday. ToggleCommand never looks at that flag. Its case 2 flips Settings.YesterdayHour without any condition. Take a period such as a week: IsEnableYesterday is false, yet executing ToggleCommand with "2" still changes YesterdayHour. A later Save then persists it. Any binding that disables a control through IsEnableYesterday only hides this gap. It does not stop the command from running.

Xamarin.Forms' Command<T> already accepts a canExecute delegate. That is the natural place for the rule, because a button bound to ToggleCommand with CommandParameter "2" is then disabled by the framework itself. I add a small CanToggle predicate. It returns true for every parameter except "2", and for "2" it returns IsEnableYesterday. I also guard case 2 inside the execute lambda. A caller can invoke Execute directly and skip CanExecute, and a parameter like "02" parses to 2 without matching the string check. When the guard trips, the switch simply breaks. "Settings" is still raised, which matches the existing behaviour for numbers that change nothing.

IsEnableYesterday is public and settable, so its setter should call _toggleCommand?.ChangeCanExecute() so that bound buttons are re-queried. The constructor sets the flag before the command is created, so the null-conditional call is needed there. The command is cached in a field, so later changes do reach the same instance. The doc comment on ToggleCommand gains a sentence for the new rule. Callers that construct the view model, call Save, or read Settings see no difference. The only visible change is that the "2" toggle can no longer execute while the flag is false.

Example: with IsEnableYesterday false, parameter "2" currently flips YesterdayHour from false to true. Now CanExecute("2") is false, and a forced Execute leaves the value false. Parameter "1" still flips IsPie either way. A test should pin CanExecute for "2" under both flag values, check that YesterdayHour does not change when the flag is false, and check that ChangeCanExecute fires when the flag changes.

@@ -46,6 +46,8 @@
                 }
                 _isEnableYesterday = value;
                 FirePropertyChanged();
+                // The yesterday toggle depends on this flag, so its CanExecute is re-queried.
+                _toggleCommand?.ChangeCanExecute();
             }
         }
         public bool IsEnablePie
@@ -108,7 +110,8 @@
         /// <summary>
         /// The command is cached in a field, unlike ApplyCommand, which is new on each read. The
         /// string parameter must parse as an int or int.Parse throws. Unknown numbers change
-        /// nothing but still raise the notification.
+        /// nothing but still raise the notification. The yesterday toggle (2) cannot execute
+        /// while IsEnableYesterday is false.
         /// </summary>
         public Command<string> ToggleCommand => _toggleCommand ??
             (_toggleCommand = new Command<string>((string p) =>
@@ -116,6 +119,10 @@
                 switch (int.Parse(p))
                 {
                     case 2:
+                        if (!IsEnableYesterday)
+                        {
+                            break;
+                        }
                         Settings.YesterdayHour = !Settings.YesterdayHour;
                         break;
                     case 1:
@@ -136,7 +143,12 @@
                 // The toggles mutate the same Settings instance, so the setter's Equals check
                 // would not notify. Raising "Settings" directly makes bindings re-read it.
                 FirePropertyChanged("Settings");
-            }));
+            }, CanToggle));
+        private bool CanToggle(string p)
+        {
+            // Only the yesterday option depends on the global period; the others are always available.
+            return p != "2" || IsEnableYesterday;
+        }
         public RatingDisplaySettingsViewModel()
         {
             // The yesterday option is enabled when the global period is not set to a PeriodType,
